When a device's basic details fail to save, or a single detail cannot be deleted, the exception is silently swallowed. The caller only gets "failed" or the detail in the failed list. The device, the detail and the underlying error should be recorded so support can see why.

Two catch blocks here throw away the exception completely. In `DeleteDetails`, each stored detail is deleted inside its own try. A throw from `detail.Delete()` only moves the detail into the `failed` list, and nothing says why. In `SaveBasicDetails`, any throw returns the bare string "failed". That covers the device `Update()`, a detail `Insert()` or `Update()`, and the country notification. The details screen probably shows a generic message for that result. Whether the cause was a constraint violation, a lost connection or a null company ID is gone by then.

I want to keep both methods' contracts exactly as they are. `DeleteDetails` still returns deleted and failed lists, and `SaveBasicDetails` still returns its fixed strings. So I won't rethrow or widen the return types. I'll catch the exception by name and write it out with `System.Diagnostics.Trace.TraceError`. It is in the standard library, needs no configuration, and sends output to whatever listeners the host application sets up. I'm using the fully qualified name so no new import is needed. Logging the whole exception (its `ToString`) keeps the stack trace, which is what tells a duplicate-key insert apart from a connection failure. Each message starts with the device `_ID`. The per-detail message also carries `detail._ID`, so a line can be matched to a row.

Nothing else changes. The "exist" and "sameCode" results are ordinary validation outcomes, not failures, so they stay unlogged. The outer catch of `DeleteDetails` and the one in `RevertChanges` are left for now; this pass covers the save and the per-detail delete. A test should check that the return values are unchanged when a delete or save throws. With a trace listener attached, it can also check that exactly one error line naming the device is written.

Take a stored detail whose delete throws a SQL exception. Today `DeleteDetails` returns it in the failed list and leaves no trace of the reason. Afterwards it returns the same lists and also traces "Device <id>: deleting detail <detail id> failed: " followed by the exception. Now take a save where a detail insert hits a key violation. Today the caller gets "failed" and nothing else. Afterwards the caller still gets "failed", and the trace holds the device ID and the full exception.

@@ -298,8 +298,9 @@
                         }
                         deleted.Add(detail);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceError("Device {0}: deleting detail {1} failed: {2}", _ID, detail._ID, ex);
                         failed.Add(detail);
                     }
                 }
@@ -387,8 +388,9 @@
                 new MyServices.MyServices().UpdateCountryLastChangeAsync(countryID, environment);
                 return "ok";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Device {0}: saving basic details failed: {1}", _ID, ex);
                 return "failed";
             }
         }
